In the iPhone tour description, key figure and rating lines get special treatment wherever they occur. A sentence in the route text that mentions "Erlebnis" or "Schwierigkeit" disappears, and one with "Länge:" starts a stray table row. Only lines inside the top section should be treated this way. Elsewhere they should appear as ordinary text, and the section's last open row should be closed when the section ends.

The two keyword branches in filterLine look only at the text of the line, never at InTopSection. That is fine while the table at the top is being built, but words like "Erlebnis" and "Schwierigkeit" are ordinary German and can easily turn up in a route description. Once the "Wegbeschreibung" heading has been handled, InTopSection is false, yet a later line with such a word still goes into storedLines and the method returns false. The lines are held so they can be replayed after the image, and that happens when the section ends, so a line stored afterwards is probably never written at all.

Take the line "Der Gipfel ist ein Erlebnis." after the heading. Today it matches the second branch, is stored, and false comes back, so the reader loses a sentence. With the section check in front, neither keyword branch applies and the line carries on to the remaining checks like any other text. Take "Länge: 12 km" in the same position: today it appends TopSectionSubHeader and sets InTopSectionItem, opening a row where no key figure table exists. With the check it leaves both the output and the flag alone. Inside the top section both lines behave as they do now.

The same row state leaks in the other direction too. If a key figure is the last item before the heading, InTopSectionItem is still true when TopSectionMiddle is appended, so the row never gets its TopSectionSubFooter and the flag outlives the section. A rating line in between hides this, because that branch closes the row itself. The row therefore has to be closed at the heading as well. That makes three spots needing the same step, so I prefer one small private method that appends the footer and clears the flag, rather than a third copy of the condition. In the key figure branch the flag is set to true again right after the new row opens, so clearing it there does no harm.

I considered replaying storedLines again at the end of the document, but that would move sentences out of their paragraph and would do nothing about the stray rows. Tightening the keywords, for instance by requiring a colon after "Erlebnis", would be a guess about the wording of existing tours. InTopSection already says exactly what I need. One consequence is deliberate: a rating line that comes before the tour.jpg line, or in a description without that image, is no longer held back but passes through where it stands.

Tests should pin down a rating word and a "Länge:" line after the heading, both passing through with storedLines and InTopSectionItem unchanged. They should also cover a section ending directly after a key figure, where exactly one row footer precedes TopSectionMiddle, and one ending after a rating line, where no extra footer appears. TourUnpacker creates the filter with the parameterless constructor, which is unaffected, and the public fields keep their names and types.

@@ -170,6 +170,16 @@
 		
 		return false;
 	}
+	// closeTopSectionItem( StringRenderTarget ):
+	private void  closeTopSectionItem(StringRenderTarget resultHtml)
+	{
+		// Ends the table row opened by the last key figure line, if one is still open.
+		if (InTopSectionItem)
+		{
+			resultHtml.append(TopSectionSubFooter);
+			InTopSectionItem = false;
+		}
+	}
 	// filterLine( String, XmlLineParser ):
 	public virtual bool filterLine(System.String line, XmlLineParser saxParser, StringRenderTarget resultHtml)
 	{
@@ -205,26 +215,20 @@
 			resultHtml.append(TopSectionHeader);
 			return false;
 		}
-		// Each of these keyword lines opens a new table row, closing the previous row if one is
-		// open. The line itself then passes through into that row.
-		if (!(System.StringEx.indexOf(line, "Höhen|meter") == -1) || !(System.StringEx.indexOf(line, "Länge:") == -1) || !(System.StringEx.indexOf(line, "Gehzeit:") == -1))
-		{
-			if (InTopSectionItem)
-			{
-				resultHtml.append(TopSectionSubFooter);
-			}
+		// Inside the top section, each of these keyword lines opens a new table row, closing the
+		// previous row if one is open. The line itself then passes through into that row.
+		// Outside the top section the same words are ordinary text and get no special handling.
+		if (InTopSection && (!(System.StringEx.indexOf(line, "Höhen|meter") == -1) || !(System.StringEx.indexOf(line, "Länge:") == -1) || !(System.StringEx.indexOf(line, "Gehzeit:") == -1)))
+		{
+			closeTopSectionItem(resultHtml);
 			resultHtml.append(TopSectionSubHeader);
 			InTopSectionItem = true;
 		}
-		else  if (!(System.StringEx.indexOf(line, "Schwierigkeit") == -1) || !(System.StringEx.indexOf(line, "Erlebnis") == -1))
+		else if (InTopSection && (!(System.StringEx.indexOf(line, "Schwierigkeit") == -1) || !(System.StringEx.indexOf(line, "Erlebnis") == -1)))
 		{
 			// Difficulty and experience lines close any open row and are stored rather than
 			// written, to be replayed after the image.
-			if (InTopSectionItem)
-			{
-				resultHtml.append(TopSectionSubFooter);
-			}
-			InTopSectionItem = false;
+			closeTopSectionItem(resultHtml);
 			storedLines.addElement(line);
 			return false;
 		}
@@ -237,6 +241,8 @@
 			if (InTopSection)
 			{
 				InTopSection = false;
+				// The last key figure row may still be open when the heading arrives.
+				closeTopSectionItem(resultHtml);
 				resultHtml.append(TopSectionMiddle);
 				// Setting ImgWidth before load makes filterStartTagBefore stamp width 100% on the
 				// replayed img tag. Clearing it afterwards keeps later images unaffected.
